Favourites are requested once, when V2 contacts become active, with whatever directory search setting applies at that moment. If effective settings arrive or change later and switch directory search on, searches can use the directory, but favourites stay as first fetched without it until contacts are deactivated and activated again. When directory search goes from off to on while V2 contacts are active, favourites should be loaded again with the directory included, without overlapping a favourites load still running. Switching it off should keep what is already loaded. Listeners may then see the loading state and loaded notification more than once per activation.

The favourites filter is built with DirectorySearch = IsDirectorySearchEnabled, so the value of the flag at that instant decides what the whole load asks for. That load is started from the configured-message handler, right after a new _configuredCts is created, and nothing in the handler looks at the flag again. UpdateIsDirectorySearchEnabled, on the other side, only assigns the property from effective settings and returns. The two halves never meet: the flag can change during a session and the favourites do not follow.

That matters because the two events have no fixed order. Missing settings count as disabled, so if contacts are activated before the settings are in, the request goes out with the directory off. The program registers this service as a resolvable singleton, so one instance probably lives as long as the application, and a session can easily outlast a change of settings. A user whose favourites include directory people would then probably miss them until the next reactivation.

The natural place to react is the settings callback itself. It is the spot where the new value becomes known, and it can compare it with the previous one. I remember the old value, assign the property exactly as today, and go on only if the flag was off and is now on. I could delay the first load until settings have arrived, but nothing here tells me when that is, and it would hold back ordinary favourites for everybody, including users who never get directory search.

The opposite direction needs a decision too. When the flag goes off, I leave the loaded favourites alone. A narrower request would not tell me which existing entries to take out, and removing people from someone's favourites because a search setting changed would be a surprise. A callback that delivers the same value again also does nothing, so repeated settings updates do not cause repeated requests.

The harder part is a flag that flips while the first load is still fetching. Starting a second load next to it would have both of them writing the same State, and whichever finished first would report idle while the other was still busy. Cancelling the first load is no better, because it throws away pages that are perfectly good. So I keep the most recent load in a task field, _favoritesLoad, and let a reload wait for it. The handler stores its task there before awaiting it, which leaves the order of favourites first and groups second as it is.

Take an activation with the flag off and settings that later report true. Under the present lines the request carries DirectorySearch = false, the callback then sets IsDirectorySearchEnabled to true, and no further favourites request follows. With the new lines the first request is the same, but the callback sees wasEnabled as false and the new value as true, finds a live _configuredCts, and queues ReloadFavoritesAsync, whose load builds its filter with DirectorySearch = true. If the settings report true before activation instead, there is no _configuredCts yet, nothing is queued, and the first load already asks with true.

While the reload waits, the world can change again. The session may be deactivated, in which case its token is cancelled, or the setting may go back to off. I check both after the wait and drop the reload if either has happened. The token is passed in by value when the reload is queued, so a session that is closed and reopened meanwhile does not lend its new token to a stale reload. The new session runs its own load and replaces the field.

Nobody awaits the reload started from the callback, since the callback is a plain void method. An exception escaping from it would simply vanish, so I catch and log it in the same manner as the other error messages here. For the wait I use Task.WhenAny with the single previous task, because that completes without rethrowing. A failure in the earlier load therefore does not stop the directory favourites from being fetched.

There is a visible effect beyond the extra favourites: a reload goes through LoadAllFavoritesAsync, so the loading state and the ContactsLoaded message occur again for it. I consider that right, because the set of contacts may really have grown, but listeners that assume one message per activation should be checked. The reload also continues in whatever context the settings callback runs in. That callback already changes an observable property, so it is probably a suitable one, though this still has to be checked.

Tests should use a contacts provider whose calls can be held open. One case activates with the flag off, turns it on, and expects a second favourites request with DirectorySearch true. Another turns it on while the first request is pending and expects no second request until the first load completes. Further cases expect no extra request when the flag goes off, when the same value is delivered twice, when there is no session, and when the session ends during the wait.

@@ -4,7 +4,8 @@
  * work and clears everything. Each search cancels the previous search token, stores the next-page
  * link and merges returned contacts into AllContacts and FavoriteIds. Favourite changes reuse the
  * token of the configured session, so they fail while none exists. Directory search is gated by a
- * flag taken from effective settings.
+ * flag taken from effective settings; when that flag turns on during a configured session,
+ * favourites are loaded again so that directory ones are included.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -42,6 +43,12 @@
     private CancellationTokenSource? _configuredCts;
 
     /// <summary>
+    /// The most recently started or queued favourites load; a reload waits for it, so that two
+    /// loads of one session never overlap.
+    /// </summary>
+    private Task _favoritesLoad = Task.CompletedTask;
+
+    /// <summary>
     /// Generated observable property, set from effective settings in
     /// UpdateIsDirectorySearchEnabled; it stays false until that callback runs.
     /// </summary>
@@ -91,7 +98,9 @@
                 CancelConfigured();
                 _configuredCts = new CancellationTokenSource();
 
-                await LoadAllFavoritesAsync(_configuredCts.Token);
+                // Kept in a field so that a reload can wait for this load to finish.
+                _favoritesLoad = LoadAllFavoritesAsync(_configuredCts.Token);
+                await _favoritesLoad;
                 await LoadVisibleGroupsAsync();
             }
             else
@@ -231,6 +240,8 @@
 
         try
         {
+            // The directory flag is read once here; if it turns on later, ReloadFavoritesAsync
+            // runs another load.
             var filter = new ContactsQueryFilter
             {
                 Favorites = true, PageSize = 50, DirectorySearch = IsDirectorySearchEnabled
@@ -284,10 +295,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes the flag from effective settings. When it goes from off to on during a configured
+    /// session, a favourites reload is queued, since the earlier load left the directory out.
+    /// </summary>
     private void UpdateIsDirectorySearchEnabled()
     {
+        var wasEnabled = IsDirectorySearchEnabled;
+
         // Missing settings at any level count as disabled.
         IsDirectorySearchEnabled = (appConfigurationService.EffectiveSettings?.DirectorySearchEnabled?.EffectiveValue ?? false);
+
+        // Turning the flag off keeps the favourites that are already loaded. Without a session
+        // there is nothing to reload; the next activation reads the flag itself.
+        if (!wasEnabled && IsDirectorySearchEnabled && _configuredCts != null)
+        {
+            _favoritesLoad = ReloadFavoritesAsync(_favoritesLoad, _configuredCts.Token);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the previous favourites load and then loads favourites again, which also repeats
+    /// the loading state and the ContactsLoaded message.
+    /// </summary>
+    private async Task ReloadFavoritesAsync(Task previousLoad, CancellationToken token)
+    {
+        try
+        {
+            // WhenAny does not rethrow, so a failed earlier load does not prevent this one.
+            await Task.WhenAny(previousLoad);
+
+            // The session may have ended, or the flag gone off again, during the wait.
+            if (!token.IsCancellationRequested && IsDirectorySearchEnabled)
+            {
+                await LoadAllFavoritesAsync(token);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits a queued reload, so its failure is logged here.
+            logger.LogError(ex, "ReloadFavoritesAsync: Failed to reload favorites");
+        }
     }
 
     private void CancelConfigured()
